A section can be switched off through its enabled flag, but it keeps showing the same icon. The only visual hint available is opacity, which views have to manage themselves. Icon names such as "ico_refresh_activo.svg" already suggest an active variant and an inactive one, yet a section cannot carry the second image. Sections should be able to hold an optional image for the disabled state and expose the image that fits their current state. Views should be notified when that image really changes. Sections that never set a disabled image must look and behave exactly as they do today.

Today the class holds an id, a name, a single `Image` string, an `Enabled` flag that starts true, an `Opacity` that starts at 1, and an order. Each setter compares against the stored value, returns early if nothing changed, and otherwise stores the value and calls the inherited `OnPropertyChanged`. The class documents this as "listeners hear only real changes." Nothing ties `Enabled` to what the section looks like. A view binding a section's icon can only bind `Image`, and that string is the same whether the section is enabled or not.

The gap is specific to this class. Callers build sections with icons whose names end in "_activo", for example "ico_refresh_activo.svg" and "ico_volverAtras_activo.svg". That naming implies a second, inactive asset exists or is expected. The model offers nowhere to put it, so picking the right icon for a disabled section would fall to each view or converter, or to a view model that swaps `Image` by hand. Swapping by hand would destroy the original active image.

I want the model to carry an optional `ImageDisabled` string. I also want a read-only `DisplayedImage` that resolves to `ImageDisabled` when the section is disabled and that image is non-empty, and to `Image` in every other case. Views can bind the icon to `DisplayedImage` and stop caring about the flag. `Image` keeps its meaning as the normal icon, so nothing that reads it today changes.

I considered making `Enabled` adjust `Opacity` automatically instead. That would change results for existing sections: a caller that disables a section and sets its own opacity would see the value overwritten. It also does nothing for the icon. A computed property that only reads existing state is additive and cannot disturb `Opacity` or any current binding.

The harder part is notification. `DisplayedImage` has no setter, so nothing raises a change for it unless I do it. Its value depends on three inputs: `Image`, `ImageDisabled` and `Enabled`. Each of those setters must therefore tell listeners about `DisplayedImage` too. To honour the "only real changes" promise, I capture `DisplayedImage` before storing the new value. After storing the value and raising the property's own notification, I compare the old and new resolved images ordinally. I raise the extra notification only if they differ. A small private helper keeps that comparison in one place so the three setters stay uniform. It calls `OnPropertyChanged(nameof(DisplayedImage))`. The base `Entity` method probably takes an optional property name with a caller-member default, since the setters call it with no argument. The explicit-name overload still needs to be confirmed to compile against `Entity`.

Two examples show the difference. Take a section with `Image` "a.svg" and no disabled image. Setting `Enabled` to false today raises one notification for `Enabled`, and the icon stays "a.svg". Under the new lines the same step raises `Enabled`, and `DisplayedImage` stays "a.svg", so no second notification fires. The existing behaviour is untouched. Now give the section `ImageDisabled` "b.svg" while enabled. That raises a notification for `ImageDisabled` only, because `DisplayedImage` is still "a.svg". Setting `Enabled` to false then raises `Enabled` and then `DisplayedImage`, which now returns "b.svg". Setting `Image` to "c.svg" while disabled raises `Image` but not `DisplayedImage`, because the disabled image still wins.

There are a few edge cases. An empty string for `ImageDisabled` is treated like null and falls back to `Image`. That way a binding never ends up with a blank icon just because someone cleared the field. Both strings start null, so a freshly built section resolves `DisplayedImage` to null, exactly what `Image` returns for it today. The initializer comment about `Enabled` and `Opacity` starting values without notifications stays true. The new field also starts null without going through a setter. Object-initializer construction, as callers use it, runs the setters in order. Setting `Image` during construction raises `DisplayedImage` as well, which is harmless before any view is attached.

Besides the new properties, backing field and helper, the `Image` and `Enabled` setters each gain the capture-and-notify pair. The header comment needs to mention the disabled image and the derived property so it still describes the class accurately. Callers that never touch the new members see no difference. Binding views to `DisplayedImage` and supplying the inactive assets is follow-up work in the view models and views, not part of this class.

A test should pin several things down. With no disabled image, toggling `Enabled` never changes `DisplayedImage` and never raises a change for it. With a disabled image, toggling `Enabled` flips `DisplayedImage` between the two strings and raises exactly one `DisplayedImage` notification per flip. Changing `ImageDisabled` while enabled, or changing `Image` while disabled with a disabled image present, raises only the property's own notification. Setting any of the three to its current value raises nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Bindable section entry holding an id, name, image, enabled flag, opacity and order. Every setter
- * returns early on an equal value, and otherwise stores it and calls the inherited
- * OnPropertyChanged, so listeners hear only real changes. Id and order start at 0, and the strings
- * start as null.
+ * Bindable section entry holding an id, name, image, optional disabled image, enabled flag,
+ * opacity and order. Every setter returns early on an equal value, and otherwise stores it and
+ * calls the inherited OnPropertyChanged, so listeners hear only real changes. DisplayedImage is
+ * derived from Image, ImageDisabled and Enabled, and is notified only when its value shifts.
+ * Id and order start at 0, and the strings start as null.
  */
 using NordeZa.Models.Base;
 using System;
@@ -14,6 +15,7 @@
         private int _idSeccion;
         private string _Name;
         private string _Image;
+        private string _ImageDisabled;
         private int _Orden;
 
         public int idSeccion {
@@ -48,8 +50,10 @@
                 if (string.Equals(_Image, value, StringComparison.Ordinal))
                     return;
 
+                var previousDisplayed = DisplayedImage;
                 _Image = value;
                 OnPropertyChanged();
+                NotifyDisplayedImageIfChanged(previousDisplayed);
             }
         }
 
@@ -61,8 +65,10 @@
                 if (_Enabled == value)
                     return;
 
+                var previousDisplayed = DisplayedImage;
                 _Enabled = value;
                 OnPropertyChanged();
+                NotifyDisplayedImageIfChanged(previousDisplayed);
             }
         }
 
@@ -97,6 +103,40 @@
         }
 
         /// <summary>
+        /// Optional image shown while the section is disabled. When it is null or empty the
+        /// section keeps showing Image regardless of Enabled.
+        /// </summary>
+        public string ImageDisabled
+        {
+            get => _ImageDisabled;
+            set
+            {
+                if (string.Equals(_ImageDisabled, value, StringComparison.Ordinal))
+                    return;
+
+                var previousDisplayed = DisplayedImage;
+                _ImageDisabled = value;
+                OnPropertyChanged();
+                NotifyDisplayedImageIfChanged(previousDisplayed);
+            }
+        }
+
+        /// <summary>
+        /// Image to render for the current state: ImageDisabled when the section is disabled and
+        /// has one, otherwise Image.
+        /// </summary>
+        public string DisplayedImage =>
+            !_Enabled && !string.IsNullOrEmpty(_ImageDisabled) ? _ImageDisabled : _Image;
+
+        private void NotifyDisplayedImageIfChanged(string previousDisplayed)
+        {
+            if (string.Equals(previousDisplayed, DisplayedImage, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(nameof(DisplayedImage));
+        }
+
+        /// <summary>
         /// These initializers give a new section Enabled true and Opacity 1 without going through a
         /// setter, so no notification fires for those starting values.
         /// </summary>
